On the home screen, a goalkeeper can answer the same convocation twice. After he taps Accept, Reject on that card stays usable while the answer is on its way. Once the answer is taken, both stay usable until the reloaded dashboard replaces the card. A second tap can send the opposite answer to the backend and leave the contractor with the wrong one.

A card should take one answer at a time, and stay closed after a successful answer until the dashboard stops offering it as waiting. If the answer fails, he must be able to try again. Other cards should not be held back by this.

Both answer commands use IsWaitingResponse as their CanExecute, and that method looks only at the card's Status. The status belongs to the card object built from the last dashboard, and nothing in AnswerConvocation touches it. Until a newer dashboard arrives and Convocations.ReplaceRange swaps the cards, a card that has just been answered looks exactly like one that has not.

The toolkit's async relay command helps only in part. By default it refuses a second run of itself while the first is still going, so a double tap on Accept is absorbed. AcceptConvocationCommand and RejectConvocationCommand are two separate commands, though, and neither knows that the other is running. Once the first run ends, that protection is gone as well, while the reload started by DashboardLoader.Load() is still fetching.

Take a card with id 7 in WaitingResponse. The user taps Accept, and AnswerConvocation awaits AnswerConvocationAsync with accept true. He then taps Reject. IsWaitingResponse still sees WaitingResponse and returns true, so a second call goes out for id 7 with accept false. Which answer wins depends on the backend and on arrival order, and the user has no way to tell. The same happens if he taps Reject just after the accept succeeds but before the new cards are in.

What is missing is a memory of which convocations already have an answer, so I keep a set of ids in the view model. AnswerConvocation adds the id before it calls the backend, and the CanExecute of both commands requires that the id is not in the set. In the example the set becomes {7} on the first tap, so the new check gives false for Reject on card 7. A card with id 9 that also waits still passes the check, because the hold goes by id and not by screen.

A single busy flag over both commands would be shorter, but it would block every card for the sake of one. It would also have to drop when the call ends, which leaves the gap between the successful answer and the reload open. Writing a new status onto the card is the other tempting route, but the right status after an answer is the backend's to decide, and guessing it here could show something the next dashboard contradicts. Remembering the id makes no claim about the outcome.

The harder question is when to let go of an id. Clearing the whole set on every dashboard is too eager. The user can pull to refresh and tap Accept while that load is still running; its result may have been prepared before the answer, and it then brings card 7 back as waiting. So I release by content: when cards arrive, the set is intersected with the ids of the goalkeeper cards that still wait for a response. With {7} held and a late dashboard showing 7 and 9 as waiting, 7 stays held. When the next one shows 7 as Accepted, or does not contain it at all, the set becomes empty.

This rule also covers a dashboard that lands while the answer is still in flight. If the card is still waiting there, the id stays in the set and the opposite answer remains blocked. If the card has already moved on, dropping the id does no harm, because IsWaitingResponse refuses that card by itself. One set is therefore enough for both the running and the completed answers.

The release has to happen before ReplaceRange, since the views for the new cards probably ask CanExecute as soon as they bind. It sits inside the same main-thread action as the collection change, and AnswerConvocation starts from a command and normally resumes on the UI context, so the set should only be touched from one thread and needs no lock. No extra notification is needed at that point: an id is released only when no waiting card carries it, so the release itself enables nothing.

A failed answer must give the card back. AnswerConvocation removes the id in a finally block unless the call returned true, which covers both a refusal and an exception, and an exception still propagates as it does today. The dashboard still reloads only after an accepted answer. Both commands are told to re-evaluate CanExecute when the id goes in and again when it comes out, because a change in a plain set raises nothing by itself and the buttons would otherwise keep their old enabled state.

I also let AnswerConvocation return early when Add reports that the id is already there. Executing a relay command directly does not consult CanExecute, and a tap may slip through before the view has reacted to the notification. In that case the second call ends without reaching the backend. IsWaitingResponse keeps its rule and its handling of a null card; the new check calls it first, so card.Id is read only when there is a card.

One limit remains. If an answer succeeds, every reload after it fails, and the same convocation is then offered again under the same id, the next dashboard shows it as waiting and the card stays closed until a later dashboard no longer shows it as waiting. That needs an unlucky sequence, and I prefer it to reopening a card on a stale result, which only takes a refresh at the wrong moment. The confirmation page also calls the static AnswerConvocationAsync; its signature and result are left alone, so that caller gets what it gets today.

A test should hold the accept call open and check that Reject cannot execute for that card but can for another waiting one. It should then complete the call with success, deliver a dashboard that still shows the card as waiting, and expect both commands to stay closed. A refused answer and a throwing one should each make both commands available again. Last, a direct second execution during an open call should produce exactly one backend request.

@@ -5,7 +5,8 @@
  * cards and merges notifications into the local cache. The unread count arrives through
  * NotificationsChangedEvent, and NotificationsProcessedEvent is published after processing.
  * Sponsors load on each new navigation. Card commands check the card's status in CanExecute before
- * they accept, reject, rate or open a chat.
+ * they accept, reject, rate or open a chat. A convocation takes one answer at a time: once answered,
+ * its card stays closed to both answers until the dashboard no longer offers it as waiting.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,9 @@
     private readonly IApiServices _apiServices;
     private readonly IReminderNotificationService _reminderNotificationService;
     private readonly ILocalizationResourceManager _loc;
+    // Convocations whose answer is on its way, or was taken while the cards shown may still offer
+    // them as waiting. Touched on the main thread only.
+    private readonly HashSet<int> _answeredConvocationIds = new();
 
     [ObservableProperty]
     UserModel? _currentUser;
@@ -118,6 +122,8 @@
         // may run on another thread.
         AppUtils.RunOnMainThreadIfNeeded(() =>
         {
+            // Before the cards are replaced, so the new ones are checked against the updated ids.
+            ReleaseAnsweredConvocations(cards);
             Convocations.ReplaceRange(cards);
             loader.SetState(cards.Count > 0 ? LayoutState.Success : LayoutState.Empty);
             IsRefreshing = false;
@@ -137,6 +143,17 @@
         {
             AnalyticsService.Instance.TrackException(ex);
         }
+    }
+
+    /// <summary>
+    /// Forgets the answered convocations that the given cards no longer offer as waiting. One that
+    /// still waits stays held: its card may come from a load that began before the answer was taken.
+    /// </summary>
+    private void ReleaseAnsweredConvocations(IEnumerable<ConvocationCard> cards)
+    {
+        // Example: 7 is held. Cards 7 and 9 waiting keep 7 held; 7 accepted and 9 waiting release it.
+        var waitingIds = cards.OfType<GoalkeeperConvocationCard>().Where(IsWaitingResponse).Select(x => x.Id);
+        _answeredConvocationIds.IntersectWith(waitingIds);
     }
 
     /// <summary>
@@ -207,25 +224,63 @@
         CurrentUser.Goalkeeper.Availability = IsAvailable ? ApiEnums.GoalkeeperModelAvailability.Available : ApiEnums.GoalkeeperModelAvailability.Unavailable;
     }
 
-    [RelayCommand(CanExecute = nameof(IsWaitingResponse))]
+    [RelayCommand(CanExecute = nameof(CanAnswerConvocation))]
     private Task AcceptConvocation(GoalkeeperConvocationCard card) => AnswerConvocation(card, true);
 
-    [RelayCommand(CanExecute = nameof(IsWaitingResponse))]
+    [RelayCommand(CanExecute = nameof(CanAnswerConvocation))]
     private Task RejectConvocation(GoalkeeperConvocationCard card) => AnswerConvocation(card, false);
 
     /// <summary>
-    /// CanExecute for both answers: only a card waiting for a response, general or specific, can be
-    /// accepted or rejected; a null card gives false.
+    /// CanExecute for both answers: the card must be waiting for a response, and its convocation
+    /// must not have an answer already on its way or taken.
+    /// </summary>
+    private bool CanAnswerConvocation(GoalkeeperConvocationCard card)
+        => IsWaitingResponse(card) && !_answeredConvocationIds.Contains(card.Id);
+
+    /// <summary>
+    /// Only a card waiting for a response, general or specific, can be accepted or rejected; a null
+    /// card gives false.
     /// </summary>
     private static bool IsWaitingResponse(GoalkeeperConvocationCard card)
         => card?.Status is GoalkeeperConvocationCardStatus.WaitingResponse or GoalkeeperConvocationCardStatus.WaitingResponseSpecific;
 
     private async Task AnswerConvocation(GoalkeeperConvocationCard card, bool accept)
     {
+        // Accept and reject are separate commands, so neither is blocked while the other runs. The
+        // id is held here for both, and a second answer for the same convocation ends at once.
+        if (!_answeredConvocationIds.Add(card.Id))
+            return;
+        NotifyAnswerCommands();
+
+        var answered = false;
+        try
+        {
+            answered = await AnswerConvocationAsync(_apiServices, _loc, card.Id, accept);
+        }
+        finally
+        {
+            // A refused or failed answer opens the card again, so the user can retry.
+            if (!answered)
+            {
+                _answeredConvocationIds.Remove(card.Id);
+                NotifyAnswerCommands();
+            }
+        }
+
         // The dashboard reloads only when the backend took the answer, so the card shows its new
-        // status; a failure leaves the cards as they were.
-        if (await AnswerConvocationAsync(_apiServices, _loc, card.Id, accept))
+        // status; a failure leaves the cards as they were. The id stays held until the cards that
+        // arrive no longer offer the convocation as waiting.
+        if (answered)
             DashboardLoader.Load();
+    }
+
+    /// <summary>
+    /// Makes the accept and reject buttons check again whether their card can be answered.
+    /// </summary>
+    private void NotifyAnswerCommands()
+    {
+        AcceptConvocationCommand.NotifyCanExecuteChanged();
+        RejectConvocationCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
